When the text entry control receives focus through SetFocus, its text is selected about 50 ms later, whatever has happened in between. Someone who starts typing at once has their first characters mixed into the old value, then selected and overwritten by the next key. Repeated focus requests each cause their own late selection. A key pressed right after focusing should act on the fully selected text, and nothing typed afterwards should be selected again by that request. Only one selection should ever be outstanding, timed from the latest request. Without typing, the short wait must remain.

SetFocus moves focus to the text box and then starts a new thread that sleeps 50 ms and calls SelectAll through Dispatcher.Invoke. The German comment explains why the wait exists: after an error in the pop-up window, an immediate selection does not hold. The wait itself is therefore justified. What is wrong is that nobody owns it. Once the thread is running, the control has no means of knowing that a selection is still outstanding, bringing it forward or calling it off.

The text box already has the focus during those 50 ms, so it accepts keys. Take a box holding 12.5 with the caret at the start, assuming it accepts digits. The user presses 7 after 20 ms and 5 after 80 ms. Today the first key gives 712.5, the thread selects all of that at about 50 ms, and the second key replaces it, leaving 5. With the new code the first key finds a selection pending, all of 12.5 is selected before the box handles the key, and the text becomes 7. Nothing is pending any more, so the second key gives 75.

Repeated requests make it worse, because each call starts a thread of its own. With calls at 0 and 30 ms, selections land at about 50 and 80 ms, and the second can hit text typed after the first. This is plausible in practice: ValueNotationControl also calls SetFocus from a delayed thread, and the control refocuses when the error adorner is shown. I replace the threads with one DispatcherTimer per control and a field for the box awaiting selection. Another SetFocus restarts the timer, so in this example one selection is due at about 80 ms. A caller can notice that a second request postpones the first one's selection; that is intended, since the wait should count from the latest request.

I considered simply dropping the pending selection when a key arrives. That would protect the typed text, but the first digit would still land inside the old value, and 712.5 is not what anyone wants. Completing the selection early behaves as though the wait had already elapsed. Watching for text changes is also unsuitable, because the control asks its view model to put back the committed text after an error, and that would probably look the same as typing. Text input is a poor signal too: Enter can produce text input after its key press, so if that key press leads to a focus request, its own character could end the wait too soon. OnPreviewKeyDown runs on the way down to the text box, before the box acts on the key.

Keys that enter no text go through the same path. Shift, Enter or an arrow key during the wait selects the text slightly early and then has the effect it would have had after the wait. With nothing pending, the method only stops an idle timer and leaves the selection alone. I clear the field before calling SelectAll, so the request is already finished if the selection causes further calls. When the template part is missing, the target is null and nothing is selected, as now.

The timer runs at Background priority, below input, so key presses already queued when the interval ends are handled first. On a busy dispatcher the selection can therefore come a little later than 50 ms, which is acceptable for a wait that was never exact. It also removes a foreground thread per request and a blocking Invoke from it. System.Threading is then no longer needed, while the key event type needs System.Windows.Input. The class gains an explicit public parameterless constructor, so creating it from XAML works as before, and the header comment has to mention the earlier selection.

Tests need an STA thread with a running dispatcher. They should pin down that the text is selected after the wait when no key is pressed, that a key during the wait replaces the old value and the next key appends, and that two quick SetFocus calls lead to one selection timed from the second. A further case should check that a key pressed after the selection has run does not select again. The pop-up error case, the reason for the wait, still has to be checked by hand.

@@ -3,14 +3,15 @@
  * suffix text, a regular expression, a paste trim string, the value type and text alignment) are
  * for the control template to bind, and the static constructor points WPF at the style for this
  * type. SetFocus moves keyboard focus into the template's PART_TextBox and selects its text
- * shortly afterwards. When OnErrorAdornerShown runs, the control refocuses and asks its
+ * shortly afterwards, or as soon as a key is pressed, so that early typing replaces the old
+ * text. When OnErrorAdornerShown runs, the control refocuses and asks its
  * TextValueNotationViewModel data context to put back the text that was just committed.
  */
 using System;
-using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Threading;
 using Valrolor.ValveAndPumpConfigurationSoftware.Devices;
@@ -33,6 +34,17 @@
         public ExtendedTextBoxValueType ValueType { get { return (ExtendedTextBoxValueType)GetValue(ValueTypeProperty); } set { SetValue(ValueTypeProperty, value); } }
         public HorizontalAlignment HorizontalTextContentAlignment { get { return (HorizontalAlignment)GetValue(HorizontalTextContentAlignmentProperty); } set { SetValue(HorizontalTextContentAlignmentProperty, value); } }
 
+        private readonly DispatcherTimer _selectAllTimer;
+        // The text box whose text is still to be selected, null when no selection is pending.
+        private ExtendedTextBox _selectAllTarget;
+
+        public TextValueNotationControl()
+        {
+            // Background priority lets key presses that are already queued go first.
+            _selectAllTimer = new DispatcherTimer(DispatcherPriority.Background, Dispatcher) { Interval = TimeSpan.FromMilliseconds(50) };
+            _selectAllTimer.Tick += (sender, e) => CompletePendingSelection();
+        }
+
         static TextValueNotationControl()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(TextValueNotationControl), new FrameworkPropertyMetadata(typeof(TextValueNotationControl)));
@@ -48,10 +60,27 @@
             extendedTextBox?.Focus();
 
             // Hack:
-            // Damit beim Pop-Up-Fenster nach einem Error das Textfeld angewählt wird, muss der Anwahl ein 50ms-Sleep vorrangestellt werden.
-            // Der Thred muss daher out-of-band ausgeführt werden (deswegen auch der Dispatcher.Invoke).
-            new Thread(new ThreadStart(() => { Thread.Sleep(50); Dispatcher.Invoke(() => extendedTextBox?.SelectAll()); })).Start();
+            // Damit beim Pop-Up-Fenster nach einem Error das Textfeld angewählt wird, muss der Anwahl eine Wartezeit von 50ms vorangestellt werden.
+            // Ein weiterer Aufruf startet die Wartezeit neu, es steht also höchstens eine Anwahl aus.
+            _selectAllTarget = extendedTextBox;
+            _selectAllTimer.Stop();
+            _selectAllTimer.Start();
+        }
 
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // Select before the text box handles the key, so that the key acts on the whole text
+            // and the timer cannot select what has been typed since.
+            CompletePendingSelection();
+            base.OnPreviewKeyDown(e);
+        }
+
+        private void CompletePendingSelection()
+        {
+            _selectAllTimer.Stop();
+            var target = _selectAllTarget;
+            _selectAllTarget = null;
+            target?.SelectAll();
         }
 
         internal override void OnErrorAdornerShown()
